Every course list and every new course depends on the caller passing the right text for strCategories0. The business layer never says which texts are meaningful, so the admin pages each spell out "常规" or "社团" themselves. A mistyped value, or one swapped with the neighbouring strCategories, compiles cleanly and goes straight to the data layer. Let callers add and list regular courses and club courses without supplying that text, and have the business layer define the two values in one place. Existing calls with an explicit value must keep working exactly as they do today.

The class is a thin layer over sy_courseDAO. For inserting, it passes strCoursename, strCode, strCategories and strCategories0 straight through, and the comment above that call says no check or lookup happens here. Listing works the same way: selectCourse takes strCategories0 and hands it on. Nothing in the class says what a sensible strCategories0 is, so that knowledge sits entirely with whoever calls it.

The admin pages do know it, but only as bare text. The regular course page passes "常规" both when it inserts and when it lists, and the club pages pass "社团" for the same purposes. The two uses have to agree character for character: a course inserted under one spelling and listed under another probably just drops out of the list, with no error to explain it. On insert the risk is greater, because strCategories and strCategories0 are adjacent strings and the compiler cannot tell them apart.

I want the two values to live in this class, as strCategories0Regular and strCategories0Club, with a variant of the insert and of the listing for each kind of course. The variants do not take strCategories0 at all, so it can be neither misspelt nor swapped. They go through the existing inscourse and selectCourse instead of calling the DAO directly. That leaves one forwarding path, and the trinfo and dsinfo fields are assigned just as they are for the explicit calls.

I considered having inscourse reject any strCategories0 outside the two known values. That would change results for a caller that passes something else, and it would contradict the stated role of this layer, so I leave the explicit methods alone. An enum is another possibility, but it would need a mapping back to the text and a decision about undefined values, which is a lot of machinery for two strings. Naming the kind in the method also reads better than making one kind a silent default, since a club page that forgot the argument would then quietly work on regular courses.

Take a concrete insert. Today a page calls inscourse("围棋", "C01", "A", "社团"), and the DAO receives those four values. If the last two are swapped, the DAO receives "社团" as strCategories and "A" as strCategories0, and this layer raises no objection. With the new method, inscourseClub("围棋", "C01", "A") delivers "围棋", "C01", "A", "社团" to the DAO, and there is no fourth argument to get wrong. For listing, selectCourseRegular() sends "常规", the same as selectCourse("常规") does now, whereas selectCourse("常归") still goes through as typed.

The values are public constants, so a page that has to keep using the explicit methods can at least refer to them by name. A constant is copied into the calling assembly at compile time, so changing one later would mean rebuilding the web project too. I accept that, because the texts are probably stored with the course records and are not something to change casually. The literals must match what the pages pass today exactly, and the source file has to be saved in an encoding the compiler reads correctly, since these characters now affect behaviour and are no longer only comment text.

The header comment needs a short addition. It tells callers that the existence checks are separate and that inscourse does not run them. The new insert variants do not run them either, and a reader could easily assume that a more specific method does more. I say so there, along with where strCategories0 comes from in the variants.

A test should pin the two constants to "常规" and "社团", because a mismatch would separate new courses from existing ones. Against a test database, it should insert through each variant, then check that the course appears in the list of its own kind and not in the other, and that the variant listing matches selectCourse with the explicit text. Moving the pages over to the new methods can follow separately, since their present calls keep compiling and send the same values.

@@ -3,7 +3,9 @@
  * sy_courseDAO call and returns that call's transitinfo or datasetinfo unchanged, with failures
  * carried in strException. The existence checks selectconn and selectconn_course are separate
  * public calls. inscourse and updatecourse do not run them, so a caller that wants those checks
- * must call them first.
+ * must call them first. The Regular and Club variants of inscourse and selectCourse supply
+ * strCategories0 from the constants below and otherwise forward in the same way, so the insert
+ * variants do not run the checks either.
  */
 using SY.DAL_SQL;
 using GARTATRO.Model;
@@ -13,6 +15,16 @@
 {
     public class SY_Course
     {
+        /// <summary>
+        /// strCategories0 value for regular courses
+        /// </summary>
+        public const string strCategories0Regular = "常规";
+
+        /// <summary>
+        /// strCategories0 value for club courses
+        /// </summary>
+        public const string strCategories0Club = "社团";
+
         transitinfo trinfo = new transitinfo();
         datasetinfo dsinfo = new datasetinfo();
 
@@ -34,6 +46,22 @@
         }
 
         /// <summary>
+        /// Adds a regular course; same as inscourse with strCategories0Regular
+        /// </summary>
+        public transitinfo inscourseRegular(string strCoursename, string strCode, string strCategories)
+        {
+            return inscourse(strCoursename, strCode, strCategories, strCategories0Regular);
+        }
+
+        /// <summary>
+        /// Adds a club course; same as inscourse with strCategories0Club
+        /// </summary>
+        public transitinfo inscourseClub(string strCoursename, string strCode, string strCategories)
+        {
+            return inscourse(strCoursename, strCode, strCategories, strCategories0Club);
+        }
+
+        /// <summary>
         /// 获取课程名
         /// </summary>
         /// <returns></returns>
@@ -42,6 +70,22 @@
             dsinfo = sy_courseDAO.selectCourse(strCategories0);
 
             return dsinfo;
+        }
+
+        /// <summary>
+        /// Lists the regular courses; same as selectCourse with strCategories0Regular
+        /// </summary>
+        public datasetinfo selectCourseRegular()
+        {
+            return selectCourse(strCategories0Regular);
+        }
+
+        /// <summary>
+        /// Lists the club courses; same as selectCourse with strCategories0Club
+        /// </summary>
+        public datasetinfo selectCourseClub()
+        {
+            return selectCourse(strCategories0Club);
         }
 
         /// <summary>
